After a singleturn offset or multiturn preset write, the AksIM parameter list is refreshed, but nothing tells the user whether the encoder accepted the value. The multiturn preset is not shown at all, and a rejected offset looks like any other reading. The list should also show the multiturn counter preset. When a value read back differs from the one last written, the row should say what was requested, so a write that did not take is obvious.

Both write paths do the same thing. `SetZeroOffset` and `MultiturnCounterPreset` write the parameter, send key `0xCD` and a command, then call `GetEncoderParametersStr`. That rebuilds the list through `BiSS_EDS_List` and inserts two rows, firmware version at 14 and singleturn position offset at 17. The offset row shows only the read-back value plus " count". The preset register `eAKS_MT_CNT_PRESET` is written but never displayed. After a preset write the user has nothing to check, and after an offset write they must remember what they typed.

The reread after each write is already there, so the natural fix is to compare it with the request. I keep the last value passed to each write method in a nullable `uint` field, `requestedPosOffset` and `requestedMtPreset`. Both are null until the first write of that kind, so an ordinary refresh adds no annotation. I don't change the signature of either write method to return a status. Both are overrides of `BissBase` and are probably called through `EncClassHandle` in the controller, so their shape has to stay.

The comparison works on the strings already used for display, via `Convert.ToString` on the read value and on the requested `uint`. I don't know for certain what numeric type `BISS_EDS_ReadValue64` returns; it is probably a 64-bit integer. Comparing the decimal text of both sides avoids assuming signed or unsigned and avoids a conversion that could throw. A small helper, `WriteStatus`, returns an empty suffix when nothing was requested or the values match. Otherwise it returns " (requested N, not confirmed)". It is used by both the offset row and a new "Multiturn counter preset" row inserted at index 18, right after the offset row. That row also needs the register to be readable through the same EDS read call, which is probably true since it is a plain parameter like `eAKS_POS_OFF`.

A third insert moves CRC poly and everything after it down one more row. Callers that look up rows by position past 17 would see a shift. The list is probably only bound to a grid, but that still has to be checked. The two comments that speak of "two rows" and "both inserts" become false, so I update them and add an index comment for the new row. The requested values stay stored after a match. If the device later reports something else, the mismatch shows again, which is the useful behaviour. The field is set before the write, so a later exception from the write still leaves the request on record for the next refresh.

Example with an offset write of 1000. Today, if the device keeps the write, the row reads "1000 count". If it rejects the write and still holds 0, the row reads "0 count" with no hint. With the change, the accepted case still reads "1000 count". The rejected case reads "0 count (requested 1000, not confirmed)". For a preset write of 5 that the device accepts, a new row "Multiturn counter preset" shows "5". Before any write it shows the raw register value with no suffix.

A test should cover three cases. A refresh with no prior write leaves the offset text unchanged. A write whose reread matches adds no suffix. A mismatched reread produces the exact annotated text. It should also pin the preset row at index 18 and the offset row still at 17.

@@ -1,7 +1,7 @@
 /*
  * Adapts the shared BiSS handling to one encoder family: speed passes through unscaled, a refresh
- * rebuilds the common lists and adds two rows of its own, and each offset or preset write rereads
- * everything afterwards.
+ * rebuilds the common lists and adds three rows of its own, and each offset or preset write rereads
+ * everything afterwards and flags a read-back value that differs from the one requested.
  */
 using EncoSightWin.Models;
 using System;
@@ -12,6 +12,10 @@
     class AksIMEncoder : BissBase
     {
         public AksIMEncoder(BissModel bissModel) : base(bissModel) { }
+
+        // Last values handed to the write methods; null until the first write of each kind.
+        private uint? requestedPosOffset;
+        private uint? requestedMtPreset;
 
         public override int GetEncoderSpeed()
         {
@@ -24,7 +28,7 @@
             ENC_ReadBissParams();
             Thread.Sleep(400);
 
-            // Both inserts below must come after this call, which replaces GeneralDataList with a
+            // All three inserts below must come after this call, which replaces GeneralDataList with a
             // new 20-row list.
             base.BiSS_EDS_List("AksIM");
 
@@ -32,11 +36,17 @@
               "." + Convert.ToString(BISS_EDS_ReadValue64((uint)EAksimParams.eAKS_SVN_REVISION))));
 
             // After that shift, index 17 lands between Timeout and CRC poly.
-            bissModel.GeneralDataList.Insert(17, new GeneralData("", "Singleturn position offset", Convert.ToString(BISS_EDS_ReadValue64((uint)EAksimParams.eAKS_POS_OFF)) + " count"));
+            string posOffset = Convert.ToString(BISS_EDS_ReadValue64((uint)EAksimParams.eAKS_POS_OFF));
+            bissModel.GeneralDataList.Insert(17, new GeneralData("", "Singleturn position offset", posOffset + " count" + WriteStatus(posOffset, requestedPosOffset)));
+
+            // Index 18 places the preset directly after the offset row, ahead of CRC poly.
+            string mtPreset = Convert.ToString(BISS_EDS_ReadValue64((uint)EAksimParams.eAKS_MT_CNT_PRESET));
+            bissModel.GeneralDataList.Insert(18, new GeneralData("", "Multiturn counter preset", mtPreset + WriteStatus(mtPreset, requestedMtPreset)));
         }
 
         public override void SetZeroOffset(uint SingleturnPosOffset)
         {
+            requestedPosOffset = SingleturnPosOffset;
             ENC_BISS_WriteParam((uint)EAksimParams.eAKS_POS_OFF, 0U, SingleturnPosOffset); // Singleturn Position Offset
             ENC_BISS_WriteKey(0xCD);
             ENC_BISS_WriteCommand(0x48);
@@ -45,10 +55,20 @@
 
         public override void MultiturnCounterPreset(uint MultiturnPosPreset)
         {
+            requestedMtPreset = MultiturnPosPreset;
             ENC_BISS_WriteParam((uint)EAksimParams.eAKS_MT_CNT_PRESET, 0U, MultiturnPosPreset);// Multiturn Position Preset{
             ENC_BISS_WriteKey(0xCD);
             ENC_BISS_WriteCommand(0x6D);            // Multiturn Counter Preset command
             GetEncoderParametersStr();
         }
+
+        // Suffix for a row whose value was written earlier: empty when nothing was requested or the
+        // read-back text matches the request, otherwise a note naming the requested value.
+        private static string WriteStatus(string readBack, uint? requested)
+        {
+            if (!requested.HasValue || readBack == Convert.ToString(requested.Value))
+                return "";
+            return " (requested " + Convert.ToString(requested.Value) + ", not confirmed)";
+        }
     }
 }
